Once killElectricity has cut the power, the house stays dark for the rest of the scene. Scene scripts need a public restoreElectricity method that turns the same lights back on, so a blackout can be temporary. It should do nothing unless the power is out.

killElectricity walks the lights array and calls SetActiveRecursively(false) on each entry, destroys the Movie object and plays powerDownSound. Nothing there supports the opposite step. Other scripts cannot easily supply it either: lights is private, and GameObject.Find only returns active objects, so a script looking up a darkened light by name gets null. This controller keeps references that stay valid while the lights are inactive, so the way back belongs here.

I add restoreElectricity, which goes over the same array with true. A boolean parameter on killElectricity would be smaller, but it would make the name misleading and disturb anyone who calls it without arguments. I also leave the Movie handling alone. Deactivating that object instead of destroying it would let it return, but it would change what a blackout does today, and the need is only for light. The new comment says that Movie stays gone. Restoring is silent, since the only clip at hand is the power-down one.

The method needs to know whether a blackout is in force, because SetActiveRecursively(true) also switches on any child that was deliberately inactive. A private powerCut flag, false by default, covers this. It is set right after the lights go off, so a failure in the later Movie or sound lines still leaves the blackout reversible. After a genuine blackout, such a child does come on with its light, so the light objects still have to be checked for any.

Take a light that is active at the start. Today, after killElectricity it is inactive and stays so; with the new method, a following restoreElectricity makes it active and puts powerCut back to false. Calling restoreElectricity first returns at once and touches nothing. A test should pin down both cases, plus a cut, restore, cut sequence that ends dark, and two cuts in a row undone by one restore. The summary comment that lists the public methods also has to mention restoring power.

@@ -2,7 +2,7 @@
  * Runs a Unity house scene. Each frame it turns the player's mouse-look and walking components on
  * or off: they are on only while play is allowed and the Dialogue menu is closed. While they are
  * on, it advances a linked-list sequence it shares with houseEvents1 through run. OnGUI draws the
- * Dialogue and an optional HUD. Public methods cut power, remove the inner lights, step the
+ * Dialogue and an optional HUD. Public methods cut or restore power, remove the inner lights, step the
  * sequence after a delay, or enable the attached audio source. Start must run before Update,
  * because it caches the player and the list.
  */
@@ -116,6 +116,7 @@
 	private bool startTimer;
 	private float timer;
 	private GameObject[] lights;
+	private bool powerCut;
 	private GameObject mainPlayer;
 	private bool lookedLeft;
 	private bool lookedRight;
@@ -136,8 +137,26 @@
 			ua.SetActiveRecursively(false);
 		}
 
+		powerCut = true;
 		Destroy(GameObject.Find("Movie"));
 		audio.PlayOneShot(powerDownSound);
+	}
+
+	public virtual void restoreElectricity()
+	{
+		// Only the lights switched off by killElectricity come back; the Movie object was
+		// destroyed there and stays gone.
+		if (!powerCut)
+		{
+			return;
+		}
+
+		foreach (GameObject ua in lights)
+		{
+			ua.SetActiveRecursively(true);
+		}
+
+		powerCut = false;
 	}
 
 	public virtual void killInnerLights()
